A plane can be built from a normal and D, or from four coefficients, but the normal is brought to unit length while D stays as given. Someone holding a general equation such as 2y + 4 = 0 therefore gets y = -4 instead of y = -2, with wrong distances. After changing A, B or C there is likewise no way back to a unit normal that keeps the same plane. Let callers ask for D to be scaled with the normal, both when creating or setting a plane and on an existing one. Existing calls must keep their results.

The class describes a plane by Normal · p + D = 0, and its distance method simply evaluates that expression at a point. The result is a true distance only when two things hold: Normal has unit length, and D belongs to that same unit normal. The present code takes care of the first and leaves the second to the caller. The comment in the normal-and-d setter says so openly: D is stored as given, not rescaled.

That is a sensible contract when the caller already thinks in terms of a unit direction and an offset. It is the wrong one for a caller who holds the four coefficients of a general equation, because those only mean something as a group. Dividing a, b and c by the length of the normal while leaving d alone yields the equation of a different, parallel plane. The four-coefficient setter looks made for exactly this kind of input, yet it normalizes Normal and stores d untouched in the same way.

The comment's own example shows the size of the error. With normal (0,2,0) and d 4, the equation is 2y + 4 = 0, which is the plane y = -2. The present lines store Normal (0,1,0) and D 4, which is y = -4. The origin then measures 4 away, while it really lies 2 away from the intended plane. With scaling requested, the stored values are (0,1,0) and 2, and the origin measures 2.

A slanted case says the same thing less trivially. Coefficients 3, 0, 4 and 10 have a normal of length 5. Today they become roughly (0.6, 0, 0.8) with D still 10, so the origin reads 10. With scaling, D becomes 2, and 2 is the correct distance from the origin to 3x + 4z + 10 = 0. The error is always the length of the supplied normal applied to D, so it vanishes for unit input, which makes it easy to overlook.

The second gap sits at the A, B and C setters. They write straight into Normal, and their comment warns that distances come out scaled until a Set call. But handing the stored Normal and D back to Set is not a harmless repair. Take the default normal, set B to 2 and D to 4: the equation is 2y + 4 = 0 and the point (0,1,0) evaluates to 6. Calling Set with those stored values gives normal (0,1,0) and D 4, so the point reads 5, measured from y = -4. The right answer is 3, measured from y = -2.

Both gaps come down to one missing operation: dividing the whole equation by the length of the normal. I put that in a public Normalize method on the plane and let everything else use it. It reads the length first, because once Normal has been normalized the original length is gone, then normalizes Normal and divides D by the saved length. Using the vector's own Normalize for the normal part means the direction is computed just as the existing setters compute it, so the scaled and unscaled routes differ only in D.

The most direct fix would be to make the existing setters always scale D. I rule that out because it silently moves every plane whose caller passes a normal of some other length together with an offset already meant for the unit normal. The comment documents that reading, so someone may rely on it. The choice has to be explicit, so I use a scaleD flag on additional overloads of the two setters and the two matching constructors.

I also prefer separate overloads to an optional parameter on the existing signatures. An optional parameter would compile for most source callers, but it changes the method that compiled code binds to. With separate overloads the two existing setters keep their bodies exactly as they are. When scaleD is false, the new normal-and-d overload hands over to the existing one, so false means precisely what the shorter call means and the rule for unscaled D is not written twice.

The four-coefficient overload builds a vector and goes through the normal-and-d one, which keeps the decision in one place. Overload resolution stays unambiguous: the flagged forms end in a bool, and no existing constructor or setter takes one. The setters that take a point need no flag, since the normal-and-point setter derives D from the already normalized Normal, and the three-point one ends on the same expression.

A zero normal deserves a thought. It describes no plane, and normalizing a zero vector in this framework gives NaN components, which the existing setters already let through. Normalize behaves the same way: Normal becomes NaN, D becomes infinite or NaN depending on its value, and any distance is NaN. I do not add a guard, because quietly keeping a zero normal would produce distances that look valid. A comment records the behaviour. The sign is no concern, as a length is never negative, so the facing side survives scaling.

Callers elsewhere gain from this without changing. The line intersection computes its parameter from plane.D and plane.Normal together, so a mismatched D shifts the hit point as well as the distance. For a line from the origin pointing along (0,-1,0) and the 2y + 4 = 0 input, today's stored values give t = 4, while scaled ones give t = 2, which lands on y = -2. The frustum creates its planes with the parameterless constructor, which stays as it is. Whether it later fills them from raw coefficients, and should then ask for scaling, still has to be checked separately.

Some comments have to follow. The summary at the top should say which reading of D is the default and when the other one is needed. The remark at the A setter must mention Normalize as well as Set, and should warn that Set on the stored values can move the plane. The remark about (0,2,0) with d 4 stays true for the unscaled setter, and only needs a pointer to the overload that treats the input as a full equation.

Tests should pin both readings side by side: (0,2,0) with 4 gives D 4 without the flag or with false, and D 2 with true, through setters and constructors alike. The 3, 0, 4, 10 case should give D 2 within a small tolerance. For Normalize, I would set B to 2 and D to 4 on a default plane and expect a distance of 3 at (0,1,0), then call it again and expect no change. A negative case such as (0,-2,0) with 4 should keep the origin on the positive side, at distance 2.

@@ -1,7 +1,9 @@
 /*
  * Represents a plane as a unit normal and offset D satisfying Normal · p + D = 0, defaulting to y
  * = 0. Every Set overload normalizes the normal, so DistToPoint returns a signed distance,
- * positive on the side the normal faces.
+ * positive on the side the normal faces. By default D is taken to belong to the unit normal
+ * already. The coefficients of a general plane equation, whose normal can have any length, need D
+ * scaled along with the normal: pass scaleD as true, or call Normalize on an existing plane.
  */
 using System;
 
@@ -29,9 +31,22 @@
             this.Set(normal, d);
         }
 
+        // See Set(Vector3, float, bool) for the meaning of scaleD.
+        public Plane(Vector3 normal, float d, bool scaleD)
+        {
+            this.Set(normal, d, scaleD);
+        }
+
         public Plane(float a, float b, float c, float d)
         {
             this.Set(a, b, c, d);
+        }
+
+        // With scaleD true, this is the plane ax + by + cz + d = 0 for a normal (a, b, c) of any
+        // length.
+        public Plane(float a, float b, float c, float d, bool scaleD)
+        {
+            this.Set(a, b, c, d, scaleD);
         }
 
         public Plane(Vector3 normal, Vector3 p0)
@@ -50,7 +65,8 @@
         {
             get { return Normal.X; }
             // The A, B and C setters change Normal without normalizing it, so distances come out
-            // scaled until a Set call.
+            // scaled until a Normalize or Set call. Normalize scales D as well and so keeps the
+            // plane; Set with the stored Normal and D can move it, unless scaleD is true.
             set { Normal.X = value; }
         }
 
@@ -77,8 +93,26 @@
             Normal = normal;
             Normal.Normalize();
             // D is stored as given, not rescaled: normal (0,2,0) with d 4 describes y = -4, not 2y
-            // + 4 = 0.
+            // + 4 = 0. The overload with scaleD can take it as the latter.
             D = d;
+        }
+
+        // scaleD tells how d relates to normal:
+        // false: d belongs to the unit normal and is stored as given, as in Set(normal, d).
+        // true: normal and d together form the equation normal · p + d = 0, so d is divided by the
+        // length of normal. Normal (0,2,0) with d 4 is then stored as (0,1,0) with D 2, the plane
+        // y = -2.
+        public void Set(Vector3 normal, float d, bool scaleD)
+        {
+            if (!scaleD)
+            {
+                this.Set(normal, d);
+                return;
+            }
+
+            Normal = normal;
+            D = d;
+            this.Normalize();
         }
 
         public void Set(float a, float b, float c, float d)
@@ -86,6 +120,12 @@
             Normal = new Vector3(a, b, c);
             Normal.Normalize();
             D = d;
+        }
+
+        // With scaleD true, describes ax + by + cz + d = 0 exactly as written.
+        public void Set(float a, float b, float c, float d, bool scaleD)
+        {
+            this.Set(new Vector3(a, b, c), d, scaleD);
         }
 
         public void Set(Vector3 normal, Vector3 p0)
@@ -112,6 +152,22 @@
             D = -Vector3.Dot(Normal, p0);
         }
 
+        // Divides the whole equation by the length of Normal. The plane and the side it faces stay
+        // the same, and DistToPoint returns true distances again, for example after A, B or C has
+        // been changed.
+        public void Normalize()
+        {
+            // Read the length first, it is lost once Normal is normalized.
+            float length = Normal.Length();
+
+            // A zero normal describes no plane; as in the Set overloads, Normal then becomes NaN,
+            // and so does every distance.
+            Normal.Normalize();
+
+            // Example: normal (3,0,4) with D 10 has length 5 and becomes (0.6,0,0.8) with D 2.
+            D /= length;
+        }
+
         public float DistToPoint(Vector3 pos)
         {
             return Normal.X * pos.X + Normal.Y * pos.Y + Normal.Z * pos.Z + D;
